The gun shop ignores what each character carries. On loading it opens on the first gun, and changing character jumps back to the first gun. The character being left keeps showing whatever was browsed last, and the tick counts a gun equipped on either character.

The shop should load showing each character's equipped gun. Changing character should land on that character's equipped gun and return the other to its own, using the first gun if none matches. The tick should follow the selected character only. A zero hand scale should always mean "keep the current size", including at load. Players need to trust what they see.

The shop has two sources of truth that never meet. PlayerData.current holds a feriGun slot and a miniFeriGun slot, which say what each character carries. The preview, on the other hand, is driven by gunIndex and isFeri, and both start from fixed values. Nothing in Awake or in the switch methods reads the slots to decide what to show, so the screen always begins from the first entry of a list.

Awake makes this plain for the mini character. It takes the sprite, position, rotation and scale from miniFeriGuns[0] and puts them on miniFeriGun and miniFeriLeftHand, whatever the save says. It then calls SetGun(gunIndex), and since gunIndex starts at 0, the other character gets its first gun too. SwitchToFeri and SwitchToMiniFeri both set gunIndex to 0 before SetGun, so the same thing happens on every change of character.

A second problem shows up on leaving a character. SetData draws only the one that isFeri selects, so if I browse the fourth gun for feri and then switch, feri goes on holding that fourth gun in the picture even though it was never equipped. The left character then advertises a loadout that does not exist.

The third problem is the tick. isChoosed is true when currentGun equals either slot, and UnEquipCurrentGun repeats that either-slot test for tickImage.enabled. If one gun is in both lists, equipping it on feri makes it look equipped on the mini character as well. The toggle probably reads the tick to choose between equipping and unequipping, which would leave the mini character unable to take that gun at all. This belongs with the rest, because landing on the equipped gun only helps if the tick beside it speaks for the same character.

Take a concrete case: miniFeriGuns has four entries and the miniFeriGun slot holds miniFeriGuns[2]. Today Awake draws miniFeriGuns[0], and SwitchToMiniFeri sets gunIndex to 0 and shows that same first gun. With the new lookup, IndexOf gives 2, Mathf.Max(0, 2) stays 2, Awake draws miniFeriGuns[2], and the switch lands on index 2.

The other input worth following is a slot that holds nothing, or a gun absent from the list. IndexOf then gives -1 and Mathf.Max(0, -1) gives 0, so the player sees the first gun exactly as now. I want that fallback because the slots are probably restored from the saved data, and I still have to check that this happens before Awake runs. If it happens later, the screen behaves as it does today instead of failing.

For the tick, suppose a gun G is in both lists and owned, with feriGun equal to G and miniFeriGun equal to miniFeriGuns[0], a different gun. Viewing G for the mini character, the present test is false for its own slot but true for feri's, so isChoosed becomes true. Comparing only GetEquippedGun(isFeri) with currentGun gives false, which is the right answer for the character on screen. For feri the result is still true.

The drawing needs some thought, since I now have to draw a character that is not active, in Awake and on each switch. The code already spells the same drawing out three times: once in Awake for the mini character and twice in SetData, once per branch. A fourth and fifth copy would be hard to keep in step, so I fold them into one DrawGun that takes the character and the gun and picks the matching images and default hand. SetData calls it with isFeri and currentGun.

I considered drawing the other character by flipping isFeri, calling SetGun and flipping it back. That would reuse everything, but SetGun also replaces currentGun and refreshes the bars, prices and buy button, so the rest of the screen would pass through the wrong gun's state. Since BuyConfiguration is also called from the purchase code, I would rather currentGun never pointed anywhere but at the gun on display. A drawing method that touches only the images avoids the question.

I also considered remembering a browsing index per character, so that switching back returns to the last gun looked at. That needs extra state and still leaves an unequipped gun in the character's hands. Looking the index up from the slot each time needs no new field and cannot overrun a shorter list, which is what the reset to 0 guards against today.

Unifying the drawing settles one small inconsistency. Awake applies leftHandScale even when it is zero, which flattens the mini character's hand to nothing, while SetData treats zero as meaning the hand keeps its scale. DrawGun follows the SetData rule everywhere. So with a scale of (0, 0) on the gun drawn at load, the hand now keeps the scale it has in the scene; with (0.5, 0.5), both old and new give 0.5 on each axis. A zero-scale gun still inherits the size left by the gun drawn before it, as it already does while browsing, and I leave that alone.

In the switch methods the order matters little, but I keep it readable: set isFeri, look up gunIndex, draw the character being left, then SetGun for the one being entered. Tapping the header of the character already selected is harmless, because the other one is simply redrawn with its own gun. That tap now goes to the equipped gun, where it used to go to the first one.

The outside surface stays put. feriGuns and miniFeriGuns remain public lists with the same contents, because PlayerData walks both of them, and BuyConfiguration and AllGunsAreBought keep their signatures for the purchase code. The main menu adds this component from code, so I add no serialized field that would need wiring up. The comments saying the switch resets the index to 0 and the screen opens on feriGuns[0] become false, so they change along with the behaviour.

Tests should pin the load and the switches with a non-first gun in each slot, checking the sprites on both characters as well as the shown gun. Another should browse away, switch without equipping, and confirm the left character returns to its equipped gun. I would add an empty slot and a gun missing from the list, both expecting index 0, and a gun shared by both lists, with the tick on for one character and off for the other. Unequipping the first gun should still leave its tick on, because the slot is set straight back to it.

@@ -86,7 +86,7 @@
     [Header("Logic")]
     private GunData currentGun;
     /// <summary>
-    /// Index into the list that isFeri selects; the switch methods reset it to 0 so it can't
+    /// Index into the list that isFeri selects; the switch methods look it up again so it can't
     /// overrun a shorter list.
     /// </summary>
     private int gunIndex = 0;
@@ -134,30 +134,15 @@
         }
     }
     /// <summary>
-    /// The mini character's gun and hand are set here from miniFeriGuns[0] because SetGun only
-    /// redraws the active character, so both lists must be non-empty. The final SetGun call runs
-    /// with isFeri true and index 0, so the screen opens on feriGuns[0].
+    /// The mini character is drawn here because SetGun only redraws the active character. Both
+    /// lists must be non-empty. The final SetGun call runs with isFeri true, so the screen opens
+    /// on the gun that feri has equipped.
     /// </summary>
     private void Awake()
     {
-
-        miniFeriGun.sprite = miniFeriGuns[0].GunSprite;
-        miniFeriGun.SetNativeSize();
-        miniFeriGun.transform.localPosition = miniFeriGuns[0].rightHandPos;
-
-        if (miniFeriGuns[0].leftHandShopSprite != null)
-        {
-            miniFeriLeftHand.sprite = miniFeriGuns[0].leftHandShopSprite;
-        }
-        else
-        {
-            miniFeriLeftHand.sprite = defualtMiniFeriLeftHand;
-        }
-        miniFeriLeftHand.transform.localPosition = miniFeriGuns[0].leftHandPos;
-        miniFeriLeftHand.transform.eulerAngles = new Vector3(0, 0, miniFeriGuns[0].leftHandrotate);
-        // Unlike in SetData, the scale is applied here even when it is zero.
-        miniFeriLeftHand.transform.localScale = miniFeriGuns[0].leftHandScale;
+        DrawEquippedGun(false);
         SelectFeriHeader();
+        gunIndex = GetEquippedGunIndex(true);
         SetGun(gunIndex);
         UpdateCoinText();
 
@@ -176,14 +161,7 @@
     {
         // index must be valid for the selected list; the navigation methods keep it between 0 and
         // the last index.
-        if (isFeri)
-        {
-            currentGun = feriGuns[index];
-        }
-        else
-        {
-            currentGun = miniFeriGuns[index];
-        }
+        currentGun = GetGuns(isFeri)[index];
 
         SetData();
     }
@@ -214,8 +192,8 @@
             if (data.boughtGunsIds[i] == currentGun.ID)
             {
                 hasBought = true;
-                // The gun counts as chosen if it is equipped on either character.
-                isChoosed = (data.feriGun == currentGun || data.miniFeriGun == currentGun);
+                // The gun counts as chosen only if the active character has it equipped.
+                isChoosed = GetEquippedGun(isFeri) == currentGun;
                 break;
             }
         }
@@ -242,51 +220,58 @@
 
 
 
-        if (isFeri)
-        {
-            feriGun.transform.localPosition = currentGun.rightHandPos;
-            feriGun.sprite = currentGun.GunSprite;
-            feriGun.SetNativeSize();
-
-            feriLeftHand.transform.localPosition = currentGun.leftHandPos;
-            feriLeftHand.transform.eulerAngles = new Vector3(0, 0, currentGun.leftHandrotate);
-            // A zero scale in the data means the hand keeps its current scale instead of shrinking
-            // to nothing.
-            if (currentGun.leftHandScale != Vector2.zero)
-                feriLeftHand.transform.localScale = currentGun.leftHandScale;
-
-            // Guns without their own shop hand sprite fall back to the character's default hand.
-            if (currentGun.leftHandShopSprite == null)
-            {
-                feriLeftHand.sprite = defualtFeriLeftHand;
-            }
-            else
-            {
-                feriLeftHand.sprite = currentGun.leftHandShopSprite;
-            }
-        }
-        else
-        {
-
-            miniFeriGun.transform.localPosition = currentGun.rightHandPos;
-            miniFeriGun.sprite = currentGun.GunSprite;
-            miniFeriGun.SetNativeSize();
-
-            miniFeriLeftHand.transform.localPosition = currentGun.leftHandPos;
-            miniFeriLeftHand.transform.eulerAngles = new Vector3(0, 0, currentGun.leftHandrotate);
-            if (currentGun.leftHandScale != Vector2.zero)
-                miniFeriLeftHand.transform.localScale = currentGun.leftHandScale;
-
-
-            if (currentGun.leftHandShopSprite == null)
-            {
-                miniFeriLeftHand.sprite = defualtMiniFeriLeftHand;
-            }
-            else
-            {
-                miniFeriLeftHand.sprite = currentGun.leftHandShopSprite;
-            }
-        }
+        DrawGun(isFeri, currentGun);
+    }
+
+    /// <summary>
+    /// Draws a gun and its left hand on one character, without touching the rest of the screen.
+    /// </summary>
+    private void DrawGun(bool onFeri, GunData gun)
+    {
+        Image gunImage = onFeri ? feriGun : miniFeriGun;
+        Image leftHand = onFeri ? feriLeftHand : miniFeriLeftHand;
+        Sprite defaultLeftHand = onFeri ? defualtFeriLeftHand : defualtMiniFeriLeftHand;
+
+        gunImage.transform.localPosition = gun.rightHandPos;
+        gunImage.sprite = gun.GunSprite;
+        gunImage.SetNativeSize();
+
+        leftHand.transform.localPosition = gun.leftHandPos;
+        leftHand.transform.eulerAngles = new Vector3(0, 0, gun.leftHandrotate);
+        // A zero scale in the data means the hand keeps its current scale instead of shrinking
+        // to nothing.
+        if (gun.leftHandScale != Vector2.zero)
+            leftHand.transform.localScale = gun.leftHandScale;
+
+        // Guns without their own shop hand sprite fall back to the character's default hand.
+        leftHand.sprite = gun.leftHandShopSprite == null ? defaultLeftHand : gun.leftHandShopSprite;
+    }
+
+    /// <summary>
+    /// Shows a character with the gun it really carries, whatever was browsed on it before.
+    /// </summary>
+    private void DrawEquippedGun(bool onFeri)
+    {
+        DrawGun(onFeri, GetGuns(onFeri)[GetEquippedGunIndex(onFeri)]);
+    }
+
+    private List<GunData> GetGuns(bool ofFeri)
+    {
+        return ofFeri ? feriGuns : miniFeriGuns;
+    }
+
+    private GunData GetEquippedGun(bool ofFeri)
+    {
+        PlayerData data = PlayerData.current;
+        return ofFeri ? data.feriGun : data.miniFeriGun;
+    }
+
+    /// <summary>
+    /// Falls back to the first gun when the equipped one is missing from the character's list.
+    /// </summary>
+    private int GetEquippedGunIndex(bool ofFeri)
+    {
+        return Mathf.Max(0, GetGuns(ofFeri).IndexOf(GetEquippedGun(ofFeri)));
     }
 
 
@@ -425,7 +410,7 @@
             data.miniFeriGun = miniFeriGuns[0];
         }
         // Unequipping the first gun equips it again, so its tick stays on.
-        tickImage.enabled = (data.feriGun == currentGun || data.miniFeriGun == currentGun);
+        tickImage.enabled = GetEquippedGun(isFeri) == currentGun;
         data.Save();
     }
 
@@ -461,21 +446,27 @@
     }
 
     /// <summary>
-    /// gunIndex is reset to 0 because the two lists may differ in length.
+    /// Lands on the gun that feri has equipped, and puts the mini character back to its own
+    /// equipped gun in case another one was being browsed.
     /// </summary>
     public void SwitchToFeri()
     {
         SelectFeriHeader();
         isFeri = true;
-        gunIndex = 0;
+        gunIndex = GetEquippedGunIndex(true);
+        DrawEquippedGun(false);
         SetGun(gunIndex);
     }
 
+    /// <summary>
+    /// The same as SwitchToFeri, with the two characters swapped.
+    /// </summary>
     public void SwitchToMiniFeri()
     {
         SelectMiniFeriHeader();
         isFeri = false;
-        gunIndex = 0;
+        gunIndex = GetEquippedGunIndex(false);
+        DrawEquippedGun(true);
         SetGun(gunIndex);
     }
 
